The rule tests only ever create the local Knight. The helper that makes a player is fixed to that prefab and to the local owner, so the one test that needs another player's Samurai builds it by hand. The defending rule is never checked for the Samurai. Nothing checks the plain case either: damage taken without defending, and the pop-ups it shows. The helper should accept which prefab to use and who owns it. The defending rule should be checked on both prefabs, next to the undefended case.

The helper that makes a player instantiates the Knight prefab, sets the PhotonView owner to PhotonNetwork.player and runs one frame so the components start. That covers every test that wants the local player. It covers nothing else. The test about another player's magic needs a Samurai owned by a PhotonPlayer named Bob. So it repeats the same three steps inline: instantiate, set the owner, run a frame. Any future test that wants a second character or a remote owner would copy them again. Those copies could drift from the helper, for example by forgetting the frame that lets Start run.

The small option I want is two optional parameters on the helper. One is the prefab name, defaulting to "Knight". The other is the owner, defaulting to null, which the helper turns into PhotonNetwork.player. Every existing call site, Player() with no arguments, keeps its meaning exactly. The Bob test can then say Player("Samurai", new PhotonPlayer { NickName = "Bob" }). I considered a separate helper for remote players. That would still duplicate the instantiate-and-frame steps, and the only real difference between the two cases is the owner value, so one helper with a defaulted owner is simpler. A C# default parameter cannot be PhotonNetwork.player, because that is not a compile-time constant. That is why I use null and the ?? operator. The doc comment and the inline comment about "the local player's Knight" have to change, since the helper now makes any prefab with any owner. Only when the owner is left out does it make the local player.

The order of operations in the Bob test stays the same. The local player is made first and gets its own frame. Then the Samurai is instantiated, the owner is set, and one more frame runs. The assertions about the Protection orbs and the Explosion spikes stay untouched.

With the prefab parameter available, the defending test can become a Theory with InlineData for "Knight" and "Samurai". The defending rule lives in PlayerHealthController. Both prefabs probably carry that component, since the Bob test already calls Protection on the Samurai's PlayerAttackController and treats it as a full player. The expected values do not depend on the character. Health starts at 100, a 25-point hit while defending loses 15 and leaves 85, and a 10-point enemy hit is fully blocked. So the same assertions apply to both rows. The Knight row checks exactly what the test checks today, so no check is loosened.

The defending test reads pop-ups with a query over Engine.objects. It looks for objects named "PopUpText(Clone)", takes their Text, and joins text and colour. The new undefended test needs the same reading. I am pulling that query into a static helper beside Items, returning a string array in the same "text colour" form, such as "-15 red". Items already formats inventory entries as "name quantity", so the two helpers read alike. Comparing two string arrays with Assert.Equal behaves the same as the current comparison of an array with an enumerable: element by element, in order.

The missing case is plain damage. Nothing currently checks that a hit without defending is taken in full, and nothing checks its pop-up. Every damage test so far has either isDefending set or destroyOnDeath cleared, and the latter one only looks at the refill. The new Theory runs on both prefabs. It leaves isDefending at its default, calls TakeDamage(25, null) and expects 75, then calls TakeDamageFromEnemy(10) and expects 65. The pop-ups should read "-25 red" and "-10 red", with no Block. Against the defending test, the difference is visible in the numbers. The same 25 costs 25 instead of 15, and the same 10 costs 10 instead of being blocked.

I am assuming isDefending starts false on a freshly started player. The defending test sets it to true explicitly, which suggests false is the default, but it is worth checking on both prefabs. I also rely on the red colour formatting as "red" in the pop-up text. The existing "-15 red" expectation shows that a damage pop-up reads that way. I leave out any assertion on defenseEffect in the undefended case. It is probably inactive, but nothing I know pins that down.

Each test starts from a cleared scene, because the instance constructor destroys all root objects and runs a frame. Pop-ups from one Theory row therefore cannot leak into the next. The PopUps helper sees only what the current row produced. This matters for the undefended test, which expects exactly two entries.

The Samurai row of the defending test also exercises the helper's local-owner default on a non-Knight prefab. That is the combination the new parameter allows and that no test used before. The Bob test covers the other combination, a non-Knight prefab with a remote owner. Between them, both defaults and both overrides of the helper are in use.

Nothing outside this test class calls Player, Items or the new pop-up helper. They are private statics in the test class. Their signatures can change freely, as long as every call inside the class still compiles.

@@ -39,13 +39,16 @@
         new GameObject("GameController", typeof(GameController));
     }
 
-    /// <summary>The local player's Knight, started.</summary>
-    static GameObject Player()
-    {
-        var player = Object.Instantiate((GameObject)Resources.Load("Knight"));
-        // Owning the view as PhotonNetwork.player makes this the local player. The frame that
-        // follows lets its components start.
-        player.GetComponent<PhotonView>().owner = PhotonNetwork.player;
+    /// <summary>
+    /// A player made from the given prefab and owned by the given player, started. By default it
+    /// is the local player's Knight.
+    /// </summary>
+    static GameObject Player(string prefab = "Knight", PhotonPlayer owner = null)
+    {
+        var player = Object.Instantiate((GameObject)Resources.Load(prefab));
+        // Without an owner the view is owned as PhotonNetwork.player, which makes this the local
+        // player. The frame that follows lets its components start.
+        player.GetComponent<PhotonView>().owner = owner ?? PhotonNetwork.player;
         Engine.Frame();
         return player;
     }
@@ -56,10 +59,18 @@
     static string[] Items(PlayerInventory inventory) =>
         inventory.GetItems().Select(i => i.GetComponent<Item>().itemName + " " + i.GetComponent<Item>().quantity).ToArray();
 
-    [Fact]
-    public void DefendingTakesTenOffAndBlocksWhatIsLeft()
-    {
-        var health = Player().GetComponent<PlayerHealthController>();
+    /// <summary>
+    /// Lists each pop-up text as "text colour", such as "-15 red", in the order they appeared.
+    /// </summary>
+    static string[] PopUps() =>
+        Engine.objects.Where(o => o.name == "PopUpText(Clone)").Select(o => o.GetComponent<Text>()).Select(t => t.text + " " + t.color).ToArray();
+
+    [Theory]
+    [InlineData("Knight")]
+    [InlineData("Samurai")]
+    public void DefendingTakesTenOffAndBlocksWhatIsLeft(string prefab)
+    {
+        var health = Player(prefab).GetComponent<PlayerHealthController>();
         health.playerController.isDefending = true;
         // Health starts at 100. Defending takes ten off the 25, so 15 is lost and 85 remains.
         health.TakeDamage(25, null);
@@ -69,8 +80,22 @@
         // after the -15 one.
         health.TakeDamageFromEnemy(10);
         Assert.Equal(85, health.currentHealth);
-        var popUps = Engine.objects.Where(o => o.name == "PopUpText(Clone)").Select(o => o.GetComponent<Text>());
-        Assert.Equal(new[] { "-15 red", "Block blue" }, popUps.Select(t => t.text + " " + t.color));
+        Assert.Equal(new[] { "-15 red", "Block blue" }, PopUps());
+    }
+
+    [Theory]
+    [InlineData("Knight")]
+    [InlineData("Samurai")]
+    public void WithoutDefendingDamageIsTakenInFull(string prefab)
+    {
+        var health = Player(prefab).GetComponent<PlayerHealthController>();
+        // Health starts at 100. Without defending the whole 25 is lost, so 75 remains.
+        health.TakeDamage(25, null);
+        Assert.Equal(75, health.currentHealth);
+        // The whole enemy hit of 10 is lost too, so 65 remains and nothing is blocked.
+        health.TakeDamageFromEnemy(10);
+        Assert.Equal(65, health.currentHealth);
+        Assert.Equal(new[] { "-25 red", "-10 red" }, PopUps());
     }
 
     [Fact]
@@ -93,9 +118,7 @@
     public void AnotherPlayersMagicCountsInThatPlayersName()
     {
         var health = Player().GetComponent<PlayerHealthController>();
-        var bob = Object.Instantiate((GameObject)Resources.Load("Samurai"));
-        bob.GetComponent<PhotonView>().owner = new PhotonPlayer { NickName = "Bob" };
-        Engine.Frame();
+        var bob = Player("Samurai", new PhotonPlayer { NickName = "Bob" });
         bob.GetComponent<PlayerAttackController>().Protection();
         // Every DamageDealer in the protection orbs must name Bob as its holder, not the local
         // player.
